Saving a budget breaks when a material in the accepted set carries a very long foto: its text goes whole into one cell of the hidden materials sheet, and Excel cells hold at most 32,767 characters. A foto of any realistic length should save and read back identical, so that one heavily documented material cannot block saving. Sheets already saved must read as they do today.

The writing loop assigns `e.Foto ?? ""` straight to column 4 of the material's row. Excel allows 32,767 characters of text per cell, and ClosedXML enforces that by throwing when a longer string is assigned. Nothing here measures the text first, so a single oversized foto aborts the loop. The export code calls `MaterialSetSheet.Write` while putting the workbook together, so the user probably loses the whole save and not just that one row. The foto is the stored record of a material, so its length grows with whatever that record holds.

Truncating would stop the exception but would quietly damage the record, which is worse. Compressing the text would alter how every foto is stored and leave existing sheets needing a second reading path. I prefer to let the text run on into further cells of the same row. Column 5 already holds `EnElSet` and must stay there, so the first piece remains in column 4 and the rest continues from column 6. A foto that fits produces exactly the cells it produces now, and a sheet saved earlier has nothing from column 6 on, so reading it gives the same string as before.

Take a foto of 40,000 characters. Today the assignment to column 4 throws. With the split, column 4 normally receives 32,767 characters and column 6 the remaining 7,233, and the reader joins them back into 40,000. A foto of 500 characters goes to column 4 alone, and the reader stops at once because column 6 is empty. A null foto still writes an empty string in column 4 and still comes back as null, since the joined text has length zero.

The cut point needs some care. Splitting a surrogate pair would leave half a character in each cell, which does not survive XML reliably. ClosedXML also probably takes a leading apostrophe as Excel's quote prefix and drops it, so a continuation should not begin with one. In both cases I move the cut back until the next piece starts on a safe character, always keeping at least one character per piece so the loop advances. Every piece is therefore non-empty, which is what lets the reader treat the first empty cell as the end. One limitation remains: a build without this reading logic would see only the first piece of a long foto, though such a sheet could not have been written before.

A test should write and read back fotos of 32,767, 32,768 and 40,000 characters and compare them exactly, with `EnElSet` both true and false to prove column 5 is untouched. It should also place an emoji, and separately an apostrophe, across the cut. Finally, a short foto should leave column 6 empty, which pins the layout that existing sheets rely on.

@@ -35,11 +35,37 @@
             ws.Cell(r, 1).Value = e.Clave;
             ws.Cell(r, 2).Value = e.Nombre;
             ws.Cell(r, 3).Value = e.Orden;
-            ws.Cell(r, 4).Value = e.Foto ?? "";
+            EscribirFoto(ws, r, e.Foto ?? "");
             ws.Cell(r, 5).Value = e.EnElSet ? "1" : "0";
             r++;
         }
         ws.Hide();
+    }
+
+    /// <summary>Lo más que admite una celda de Excel, en caracteres.</summary>
+    private const int MaxTextoCelda = 32767;
+
+    /// <summary>Donde sigue una foto que no entra en su celda: la columna posterior a EnElSet.</summary>
+    private const int ColContinuacion = 6;
+
+    /// <summary>
+    /// La foto va en la columna 4; lo que no entra sigue, en orden, desde ColContinuacion.
+    /// </summary>
+    private static void EscribirFoto(IXLWorksheet ws, int fila, string foto)
+    {
+        int inicio = 0, col = 4;
+        do
+        {
+            int largo = Math.Min(MaxTextoCelda, foto.Length - inicio);
+            // El tramo siguiente no puede empezar con medio carácter ni con un apóstrofo,
+            // que al principio de una celda se toma como prefijo de texto.
+            while (largo > 1 && inicio + largo < foto.Length
+                && (char.IsLowSurrogate(foto[inicio + largo]) || foto[inicio + largo] == '\''))
+                largo--;
+            ws.Cell(fila, col).Value = foto.Substring(inicio, largo);
+            inicio += largo;
+            col = col == 4 ? ColContinuacion : col + 1;
+        } while (inicio < foto.Length);
     }
 
     /// <summary>Las entradas de la hoja, en su orden; vacía si no está.</summary>
@@ -54,6 +80,8 @@
             var clave = ws.Cell(r, 1).GetString();
             if (string.IsNullOrWhiteSpace(clave)) continue;
             var foto = ws.Cell(r, 4).GetString();
+            for (int col = ColContinuacion; ws.Cell(r, col).GetString() is { Length: > 0 } tramo; col++)
+                foto += tramo;
             result.Add(new Entrada(clave, ws.Cell(r, 2).GetString(),
                 int.TryParse(ws.Cell(r, 3).GetString(), out var orden) ? orden : result.Count,
                 foto.Length > 0 ? foto : null, ws.Cell(r, 5).GetString() == "1"));
